The browser tests hang the whole test run if a driven action returns without closing its dialog, because the modal loop then never ends. Such a case should fail at once. The last place-browser run should also check that it really ended with OK.

Drive starts a WinForms timer, calls show(), and on the first tick runs act inside the modal loop. If act throws, the exception is kept, the form is closed and the error is rethrown after show() returns. If act returns normally, though, nothing checks that it closed the dialog. An action that only types into the filters, or a Click on a button whose handler does not set a result, leaves ShowDialog waiting. The timer is already stopped, so nothing else will end the loop and the test blocks forever.

I check the form's DialogResult right after act returns. I do not use Visible: PerformClick on bOK or bCancel makes the dialog set its result through its own handler, but the modal loop hides the form only on a later iteration, so Visible is still true at that point and would give a false failure. DialogResult, on the other hand, is set the moment the handler runs, and ShowDialog clears it to None when the dialog opens. If it is still None, I record an InvalidOperationException naming the form's type and close the form. Closing a modal form sets its result to Cancel, so show() returns and the error is rethrown on the test's path, the same way as the existing catch branch.

For example, an action that sets eZones to "ind" and stops there hangs today. With the check, the run fails with "the driven action left TimeZoneBrowser open". An action that ends with Click(form, "bOK") leaves DialogResult at OK, so there is no error and r is OK as before. An exception thrown by act still takes the catch branch unchanged.

The third place-browser run, the one with the bare birth, assigns r but never asserts on it. Only the place name and the null zone are checked. I add Assert.Equal(DialogResult.OK, r) so that the case pins that OK, and not a cancel or forced close, applied Tokyo. Its two comments say the same thing twice, so I merge them into one. No existing check is loosened.

@@ -183,8 +183,17 @@
 					timer.Stop();
 					// An exception from act would otherwise surface inside the message loop; it is
 					// kept and the form closed, so show() returns and the error is rethrown on the
-					// test's own call path.
-					try { act(); }
+					// test's own call path. An action that returns without giving the dialog a
+					// result would leave show() waiting forever, so it is failed the same way.
+					try
+					{
+						act();
+						if (form.DialogResult == DialogResult.None)
+						{
+							error = new InvalidOperationException("the driven action left " + form.GetType().Name + " open");
+							form.Close();
+						}
+					}
 					catch (Exception x) { error = x; form.Close(); }
 				};
 				timer.Start();
@@ -311,16 +320,16 @@
 				Assert.Equal(51.5, birth.Location.Latitude.Degrees, 9);
 				Assert.Equal("GMT", birth.TimeDesc.Zone.Code);
 
-				// A birth without a named zone (as a UT chart loads) takes the place and no zone.
+				// A birth without a named zone (as a UT chart loads) still takes the place on OK
+				// but keeps no zone.
 				Birth bare = new Birth();
-				// A birth whose time description has no zone still takes the place on OK but keeps
-				// no zone.
 				r = Drive(form, () => Birth.PlaceDatabase.ShowPlaceBrowser(bare), () =>
 				{
 					Get<TextBox>(form, "eCountries").Text = "japan";
 					Get<TextBox>(form, "ePlaces").Text = "tok";
 					Click(form, "bOK");
 				});
+				Assert.Equal(DialogResult.OK, r);
 				Assert.Equal("Tokyo, JP", bare.PlaceName);
 				Assert.Null(bare.TimeDesc.Zone);
 			}
